The cheque book Excel export assumes that the read always gives back a list. When the read yields no list at all, the export carries on with nothing to export, so the user gets either an obscure failure or a result that cannot be trusted. We want the export to stop at that point with an InvalidOperationException whose message says the cheque book read returned no list. A filter that matches no cheque books is a different, valid case: its empty list must still be exported as today.

The handler awaits GetAllAsync on the ChequeBookRepository with the request's Filter and Sort, builds a Tools instance, and hands chequeBooks.Result to ExportExcel. The null-forgiving operator on Result silences the compiler, and the comment above the call admits that the value is simply taken as non-null. Nothing between the read and the call checks it. The operator has no effect at run time, so a null Result travels straight into the workbook code as the first argument.

What happens next depends on ExportExcel, whose null handling still has to be checked. Most likely it fails with a null reference or argument error deep in the spreadsheet code, which says nothing about cheque books or about the read that went wrong. If it happens to tolerate null, the outcome is worse, because the user then receives a file address for an export that never had any data behind it. Either way the cause lies here, where the result of the read is known and still easy to name.

The tempting small fix is to replace null with an empty list. I decide against it because the two mean different things. An empty list says that the filter matched no cheque books, and a sheet without rows is a fair answer to that. Null says that the read produced no list, and a sheet without rows would then tell someone in treasury that there are no cheque books when we do not know that. Returning a response without an address is no better: the string that ExportExcel returns is meant to be the response data, so a missing one would leave the client guessing. Throwing InvalidOperationException with a specific message keeps the two cases apart.

Taking three values of Result: with null, the present code builds Tools and calls ExportExcel with null and request.Columns. The new code throws right after the read, with the message "The cheque book export was stopped: the read returned no list of cheque books.", and neither Tools nor ExportExcel comes into play. With an empty list, both versions call ExportExcel with that empty list. With a list of two cheque books, both pass the same two along with the same columns.

I place the check before Tools is constructed, since there is no point in preparing an export that cannot go ahead. Holding Result in a local also lets the compiler see that it is non-null after the check, so the null-forgiving operator can go. request.Columns still goes through as given; I leave it alone because a missing column choice may well have a meaning inside ExportExcel. The comment that describes Result as taken non-null becomes false and has to change, and the file header and the query's documentation should state the failure, because whoever sends the query is the one who meets the exception.

A test should pin down two things. With a repository stub whose Result is null, Handle must throw InvalidOperationException and write no file. With a stub returning an empty list, Handle must not throw that exception from the new check and must still reach the export, so that nobody later widens the condition to cover empty lists. How the exception is finally presented to the client probably rests with shared error handling and is worth confirming once.

@@ -1,7 +1,9 @@
 /*
  * Exports the cheque book list to Excel. The handler reads cheque books through GetAllAsync with
  * the request's filter and sort, then passes the rows and chosen columns to Tools.ExportExcel. The
- * string that call returns becomes the response data.
+ * string that call returns becomes the response data. If the read gives back no list at all, the
+ * export stops with an exception before anything is written. An empty list is not an error and is
+ * exported like any other.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -19,6 +21,11 @@
 /// <summary>
 /// Has no members of its own: Filter, Sort and Columns come from ExportExcelModel.
 /// </summary>
+/// <remarks>
+/// Handling fails with an <see cref="InvalidOperationException"/> when the cheque book read gives
+/// back no list. A filter that matches no cheque books does not count as a failure: its empty list
+/// is passed on to the export.
+/// </remarks>
 public sealed class GetChequeBookExcelQuery : ExportExcelModel, IRequest<BaseCommandResponse<string>>
 {
 }
@@ -43,12 +50,21 @@
     {
         var chequeBooks = await _unitOfWorkContext.GetUnitOfWork().ChequeBookRepository.GetAllAsync(request.Filter, request.Sort, -1);
 
+        // A null Result means the read produced no list, which is not the same as a filter that
+        // matched nothing. Exporting it as an empty sheet would wrongly say that there are no
+        // cheque books, so the export stops here instead.
+        var rows = chequeBooks.Result;
+        if (rows is null)
+        {
+            throw new InvalidOperationException(
+                "The cheque book export was stopped: the read returned no list of cheque books.");
+        }
+
         // Tools is built per request from the translator, HTTP context accessor and host
         // environment, so nothing is kept between exports.
         var tools = new Tools(_translate, _httpContextAccessor, _hostingEnvironment);
-        // chequeBooks.Result is taken as non-null, and request.Columns goes to ExportExcel as
-        // given.
-        var address = tools.ExportExcel<ChequeBookDto>(chequeBooks.Result!, request.Columns);
+        // rows may be empty but not null here, and request.Columns goes to ExportExcel as given.
+        var address = tools.ExportExcel<ChequeBookDto>(rows, request.Columns);
 
         return new BaseCommandResponse<string>
         {
